In getPledgerepledgevalue, both values of tnAngleselection carry their own full copy of the same query text: the outer select list, the transaction source with its first joins, and the closing joins to the scrip and client masters. Apart from spacing the copies are identical, so any change to a pledge column or a join has to be made twice, and the two angles can drift apart unnoticed. Each shared piece should exist once, leaving the branch to show where the angles really differ. Returned rows, columns and bind parameters must stay as they are for every angle.

The method builds one long Oracle statement in sqlcommand, and the test on tnAngleselection sits very early, before the first word of SQL is written. Everything from the select list to the closing joins is therefore produced inside one branch or the other. Where the two angles agree, the text is simply typed twice, and nothing in the layout tells a reader which parts agree.

Comparing the two openings piece by piece, the select list has the same eight columns in the same order: client code, first name, pledgename, pledgeqty, pledgerate, PLEDGEPERCENT, pledgevalue and fdqty. The decode on the legal flag and the guarded division are the same expressions. The only differences are spaces, such as a blank before the comma after pledgeclientfirstname in one copy and after the comma before 'Etd Of ' in the other.

The start of the transaction leg tells the same story. Both copies sum qty, the negated amount, startqty and qty times mtmrate, both read vyasriptranfo as a, and both join vhaindspanalysis3 as db, vhatrsegment as d, vyaspotredeemdet as db1, vhaindspanalysis3 again as b, and vyasscripmast as c. The first real divergence comes directly after the c join, where value 1 goes on to join vhapackettrail as a1 and through it vhatrsegment as d1. The other angle has no such join at that point.

At the far end the angles meet again. After the movement rows are grouped, both close the union as a1, join vyasscripmast on its credittrcode, name the result a, and left join vhapledgeclientmast and vhablmast. The two versions of that ending match in text, and the comment on the second one even says it repeats the joins of the first branch. Right after it comes code already marked as shared by both branches, so there is a natural place for it to go.

The cost is practical. Suppose someone changes how pledgerate is worked out. They have to find the expression in both select lists, and if they miss one, the same report gives different rates depending on the angle. The statement would still be valid in both cases, so neither the compiler nor Oracle would complain. A copy that has to be kept equal by hand is a poor fit for figures people compare across angles.

My plan is to move the test down to the point where the angles first differ and to end the branch where they meet again. The select list and the transaction source are appended before the if, the packet-trail join becomes the first thing the value 1 side adds, and the closing joins are appended once after the else. The else side then starts with the rest of its own transaction leg. This keeps the construction in the existing style of appending to sqlcommand in order.

I considered collapsing the whole body into one text with small conditions at each difference. That would go further, but the middle mixes pieces that agree with pieces that do not; the value 1 side, for instance, restricts movement rows to movementtype 'R' before grouping, while the other side restricts them by transtype but not by movementtype. Weaving conditions through that section makes it harder to check that each angle still gets its own statement. Separate methods returning SQL fragments are another choice, but each shared piece would have a single use, so plain ordering does the job without new names.

Line breaks inside the literals need care. The shared source text has to end with its newline after the c join, because the next thing appended differs by angle. For value 1 the following literal starts with the indentation and then left join vhapackettrail a1; for the other angle the vhabranch join follows. Keeping the newline in the shared part means credittrcode can never run into the next keyword, whichever side is taken.

For tnAngleselection 1 the finished text is the same character for character. Today one literal holds the c join, a newline and the packet-trail join; afterwards two literals hold those same characters with the break falling at the newline. The select list for value 1 is the one I keep, and the closing joins are moved as they stand, so that angle sends Oracle exactly the SQL it sends now.

For any other value, say 2, a few blanks move. The present text reads "0 mtmrate   from " with three spaces and will read "0 mtmrate from " with one; the gaps around the comma after pledgeclientfirstname and around the || operator shift in the same way. All of these lie between SQL tokens and none is inside a quoted literal, so 'Etd Of ' keeps its trailing space and the statement means the same. Someone reading logged SQL for that angle would see the spacing, and the statement may count as a new text for Oracle's shared cursor cache once.

The figures confirm it. Take one code with a total quantity of 100 and a total amount of 5000. The inner sum gives value1 as -5000 and valueqty as 100, so pledgerate and PLEDGEPERCENT are both 50, for angle 1 and for angle 2, under the present lines and the new ones. With a total quantity of 0 the decode gives 0 for both columns in every case. The difference is that these expressions will be written in one place.

The alias a1 deserves a look, since it names the packet trail inside the transaction leg, the wrapped union near the end, and vhapledgeclientmast in the outer query. Each use sits in its own query level, and moving the text between string literals does not change the nesting. The select list still refers to the outermost a1, and the join on a1.credittrcode still refers to the union. No bind placeholder appears in the pieces I move, so nothing about parameters has to change.

Several comments go with the code. The summary at the top says the angle picks one of two query bodies, which would overstate the difference, so it should say that only the part in between is chosen. The description of what value 1 means belongs beside the if in its new position. The note about the rate moves with the select list, and the one introducing the else side has to say that only the remainder of the transaction leg is there and that it lacks the packet-trail join.

The existing tests call this method with a varying angle, null client and scrip codes, and dates in January 2024, so both paths are probably exercised already. What is worth pinning is the command text for angle 1 and for one other value with runs of whitespace collapsed, compared with the text produced today. It should also check that the packet-trail join on a1 appears only for value 1. If any current assertion compares the raw text for another angle, its spacing would need to be checked; I expect the row assertions to hold unchanged.

@@ -4,8 +4,9 @@
  * closing-balance table. Connection, firm, branch, user and filter settings are read from the
  * ldclasslibrary object, and status or error text is written back to its gcErrormessage. Branch,
  * client and scrip filters are built first as SQL fragments whose bind parameters go on one
- * OracleCommand. tnAngleselection then picks one of two query bodies, and a shared exclusion
- * clause and tail are appended before a DataTable is filled. The finally block disposes and nulls
+ * OracleCommand. The select list, the transaction source and the closing joins are shared, and
+ * tnAngleselection picks only the part between them. A shared exclusion clause and tail are
+ * appended before a DataTable is filled. The finally block disposes and nulls
  * the connection on every exit, so each call needs a freshly opened connection.
  */
 using System;
@@ -198,16 +199,12 @@
                 }
 
                
-                // Value 1 filters transactions by the packet-trail document date (d1) and counts
-                // only movements whose movementtype is 'R'. Any other value filters by the
-                // slip-analysis date (d) and sums movements of all movement types.
-                if (tnAngleselection == 1)
-                {
-                    // pledgerate is -value1/valueqty. value1 is -sum(amount), so the rate equals
-                    // sum(amount)/sum(qty); for example, qty 100 and amount 5000 give 50. The
-                    // decode returns 0 when valueqty is 0 to avoid dividing by zero. PLEDGEPERCENT
-                    // uses the identical expression.
-                    sqlcommand += @"select a1.pledgeclienttrcode, a1.pledgeclientfirstname ,
+                // The select list is the same for every tnAngleselection value.
+                // pledgerate is -value1/valueqty. value1 is -sum(amount), so the rate equals
+                // sum(amount)/sum(qty); for example, qty 100 and amount 5000 give 50. The
+                // decode returns 0 when valueqty is 0 to avoid dividing by zero. PLEDGEPERCENT
+                // uses the identical expression.
+                sqlcommand += @"select a1.pledgeclienttrcode, a1.pledgeclientfirstname ,
       decode(a1.pledgeclientlegalflag,1,to_char(a.value1),('Etd Of '|| a1.pledgeclientfirstname)) pledgename,
        a.valueqty pledgeqty,decode(a.valueqty,0,0,nvl(-a.value1/a.valueqty,0)) pledgerate,
        decode(a.valueqty,0,0,nvl(-a.value1/a.valueqty,0)) PLEDGEPERCENT,
@@ -215,10 +212,10 @@
         from 
         ( select * from ";
 
-                    // First union leg: per-code totals of quantity and amount from transactions.
-                    // Its startqty and mtmrate are fixed at 0 inside, so this leg adds nothing to
-                    // the opening quantity.
-                    sqlcommand += "(select  a.credittrcode,  sum(a.qty) valueqty, -sum(a.amount) value1,sum(a.startqty) startqty, "
+                // First union leg: per-code totals of quantity and amount from transactions.
+                // Its startqty and mtmrate are fixed at 0 inside, so this leg adds nothing to
+                // the opening quantity.
+                sqlcommand += "(select  a.credittrcode,  sum(a.qty) valueqty, -sum(a.amount) value1,sum(a.startqty) startqty, "
                           + "sum(a.qty * a.mtmrate) mtmamount   from (select  a.credittrcode, a.qty, a.amount,0 startqty ,0 pamount,0 mtmrate from "
                       + "vyasriptranfo a " + @"  
                      left join vhaindspanalysis3 db on db.slipnumber = a.documentnumber
@@ -227,7 +224,15 @@
                      left join vhaindspanalysis3 b on b.scripcode = a.credittrcode
                      and b.packetnumber = a.packetnumber and b.lotnumber = a.lotnumber
                      join vyasscripmast c on c.trcode = a.credittrcode
-                     left join vhapackettrail a1 on
+";
+
+                // Value 1 filters transactions by the packet-trail document date (d1) and counts
+                // only movements whose movementtype is 'R'. Any other value filters by the
+                // slip-analysis date (d) and sums movements of all movement types.
+                if (tnAngleselection == 1)
+                {
+                    // Only this angle needs the packet trail, which leads to the d1 segment.
+                    sqlcommand += @"                     left join vhapackettrail a1 on
                   a1.packetnumber = nvl(a.packetnumber,  0)
              left join vhatrsegment d1 on d1.seriesrefno = a1.seriesrefno
 ";
@@ -298,40 +303,12 @@
 and a.transtype = 'R' and a.movementtype = 'R' group by a.credittrcode,a.qty) a
      group by credittrcode
 )";
-                    // Closes the union and wraps it with a left join to the scrip master. The
-                    // combined rows become alias a for the outer select.
-                    sqlcommand += @"
-    ) a1
-                     left join vyasscripmast c
-    on c.trcode = a1.credittrcode) a";
-                    // A left join, so codes with no pledge-client master row still come back, with
-                    // null names and flag.
-                    sqlcommand += @" left join vhapledgeclientmast a1 on a1.pledgeclienttrcode = a.credittrcode ";
-
-                    sqlcommand += @"left join vhablmast d on d.trcode = a.credittrcode  ";
                 }
                 else
                 {
-                    sqlcommand += @"select a1.pledgeclienttrcode, a1.pledgeclientfirstname,
-       decode(a1.pledgeclientlegalflag,1,to_char(a.value1), ('Etd Of ' ||a1.pledgeclientfirstname)) pledgename,
-       a.valueqty pledgeqty,decode(a.valueqty,0,0,nvl(-a.value1/a.valueqty,0)) pledgerate,
-       decode(a.valueqty,0,0,nvl(-a.value1/a.valueqty,0)) PLEDGEPERCENT,
-       a.mtmamount pledgevalue, a.startqty fdqty
-        from 
-        ( select * from ";
-
-                    sqlcommand += "(select  a.credittrcode,  sum(a.qty) valueqty, -sum(a.amount) value1,sum(a.startqty) startqty, "
-                          + "sum(a.qty * a.mtmrate) mtmamount   from (select  a.credittrcode, a.qty, a.amount,0 startqty ,0 pamount,0 mtmrate   from "
-                      + "vyasriptranfo a " + @"  
-                     left join vhaindspanalysis3 db on db.slipnumber = a.documentnumber
-                     left join vhatrsegment d on d.seriesrefno = db.seriesrefno
-                     left  join vyaspotredeemdet db1 on db1.documentnumber = a.documentnumber and db1.tradecode = a.tradecode  
-                     left join vhaindspanalysis3 b on b.scripcode = a.credittrcode
-                     and b.packetnumber = a.packetnumber and b.lotnumber = a.lotnumber
-                     join vyasscripmast c on c.trcode = a.credittrcode
-";
-                    // Else-branch transaction leg. It matches the first branch except that the
-                    // date filter uses d, the segment reached through the slip analysis.
+                    // Rest of the transaction leg for the other angles. It has no packet-trail
+                    // join, and its date filter uses d, the segment reached through the slip
+                    // analysis.
                     sqlcommand = sqlcommand + @" join vhabranch k on k.branchcode = a.branchcode and k.firmnumber = :pfirmnumber";
                     sqlcommand += @"
         where ";
@@ -381,17 +358,19 @@
 and a.transtype = 'R' group by a.credittrcode,a.qty) a
      group by credittrcode
 )";
-                    sqlcommand += @"
+                }
+
+                // Closes the union and wraps it with a left join to the scrip master. The
+                // combined rows become alias a for the outer select.
+                sqlcommand += @"
     ) a1
                      left join vyasscripmast c
     on c.trcode = a1.credittrcode) a";
-                    // Same joins as the first branch for client name, legal flag and the vhablmast
-                    // lookup.
-                    sqlcommand += @" left join vhapledgeclientmast a1 on a1.pledgeclienttrcode = a.credittrcode ";
-
-                    sqlcommand += @"left join vhablmast d on d.trcode = a.credittrcode  ";
-
-                }
+                // A left join, so codes with no pledge-client master row still come back, with
+                // null names and flag.
+                sqlcommand += @" left join vhapledgeclientmast a1 on a1.pledgeclienttrcode = a.credittrcode ";
+
+                sqlcommand += @"left join vhablmast d on d.trcode = a.credittrcode  ";
 
                 // Shared by both branches: codes listed as brokerage credits, or in the log for
                 // tdMarketdate, are dropped from the main rows.
